The telnet client's read loop does not stay tied to the connection it was started for. It keeps running as long as whichever client is current reports itself connected. So after a Disconnect followed by a fresh Connect, the old loop can still raise lines left in its buffer as if they came from the new session. If the old stream then ends, the loop closes the new connection. A user Disconnect and a failing read can also both close the same connection and raise the disconnect event twice. Each connection should be closed, and reported closed, exactly once, and only by or for itself.

WaitForInput captures the current TcpClient as readingClient, but it uses that reference only in its catch block. The loop condition is `while (Connected)`, and Connected reads `Client.Connected` from the field. That field is whatever client is current now, not the one this loop reads from. When the remote end closes the stream and ReadLineAsync returns null, the loop calls Disconnect(). Disconnect also acts on the current field: it closes it and raises RConDisconnected without asking whose connection that is.

Take a remote that sends "a\nb\n" in one segment, so the StreamReader buffers both lines. The loop raises "a". While a handler runs, another thread calls Disconnect and then Connect, and the new socket opens. The old loop checks `Connected`, which is now true for the new client, and calls ReadLineAsync on its own reader. That returns the buffered "b", and "b" is raised as though the new session sent it. The next read hits the disposed stream and the catch block leaves correctly. The stale line has already gone out by then.

The null path is worse. Suppose the old socket's read completes with end of stream after the user has reconnected. The loop calls Disconnect(), which sees the new client connected, closes it and raises RConDisconnected. The user's fresh session dies because the old one ended. The catch block does compare references, but the comparison and the swap are not atomic. If a user Disconnect runs on another thread at the same moment, as a caller doing `Task.Run(client.Disconnect)` would, both can see the same client and both can close and replace it. The event then fires twice, and one of them may even discard a client that a reconnect had just started using.

My fix is to make one routine the only place that closes a connection. It takes the client the caller believes is current. Under a lock it checks that this client still is current, closes it and swaps in a fresh TcpClient. It raises RConDisconnected only if it did the swap, and it raises it after leaving the lock so handlers never run while the lock is held. Disconnect takes the current client, keeps its existing `Connected` test on that client, and hands it over. The read loop hands over readingClient on both the null path and the error path. Whichever side gets there second finds a different client in the field and does nothing.

The loop condition becomes `Client == readingClient`. I also check once more after each read, so a line that arrives after the swap is dropped instead of raised. I prefer the reference comparison to `readingClient.Connected`. The reference test asks exactly whether this loop still owns the connection. It also avoids querying a TcpClient that has already been closed, which I would rather not rely on across runtimes.

One side effect of the new condition: if the socket stops reporting Connected while it is still the current client, for example after a failed write, the old loop just exited. It raised no event and left the dead client in place. Now the loop keeps reading. The read ends with null or an exception, the connection is closed properly and RConDisconnected fires once. That matches what the header comment already promises: the loop closes the client and replaces it so the instance can connect again.

Callers that connect, send and disconnect one step at a time see the same thing as before. Disconnect on a connected client closes it and fires the event once. Disconnect on a client that is not connected does nothing. Connect, Login and SendMessage are untouched. The comment above readingClient has to be rewritten, because the ownership check now also governs the loop condition and the null path, not only errors. The file header and the comment on the Client field stay true as they are.

A test should connect to a local listener, buffer two lines in one write, disconnect and reconnect from a handler thread, and assert that the second line is not raised after the reconnect. Another should close the server side of the old connection after a reconnect and assert that the new client stays connected. A third should have the server drop the connection while Disconnect runs through Task.Run, and assert that RConDisconnected fires exactly once.

@@ -24,6 +24,7 @@
         /// </summary>
         TcpClient Client = new TcpClient();
         Stream stream;
+        readonly object clientLock = new object();
         /// <summary>
         /// {0} is replaced by the password; the default sends the password alone as the login line.
         /// </summary>
@@ -52,12 +53,13 @@
         }
         async void WaitForInput()
         {
-            // Remembers which client this loop reads for, so an error caused by Disconnect, or by
-            // a reconnect after it, does not close the newer connection.
+            // Remembers which client this loop reads for; the loop only reads, raises lines and
+            // closes the connection while that client is still the current one, so it neither
+            // closes a newer connection made after Disconnect nor feeds it stale lines.
             TcpClient readingClient = Client;
             using (StreamReader sr = new StreamReader(stream))
             {
-                while (Connected)
+                while (Client == readingClient)
                 {
                     try
                     {
@@ -65,19 +67,18 @@
                         // A null line means the remote end closed the stream.
                         if (line == null)
                         {
-                            Disconnect(); // the console closed the connection
+                            CloseClient(readingClient); // the console closed the connection
                             break;
                         }
+                        // A line already buffered when Disconnect ran belongs to the old connection.
+                        if (Client != readingClient)
+                            break;
                         RConDataRecieved?.InvokeSafe(this, new TelnetRconPacket(line));
                     }
                     catch
                     {
-                        if (Client == readingClient) // else Disconnect closed it, and may have connected anew
-                        {
-                            Client.Close();
-                            Client = new TcpClient();
-                            RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
-                        }
+                        // Does nothing if Disconnect closed it, and may have connected anew.
+                        CloseClient(readingClient);
                         break;
                     }
                 }
@@ -85,12 +86,25 @@
         }
         public void Disconnect()
         {
-            if (Connected)
-            {
+            TcpClient current = Client;
+            if (current.Connected)
+                CloseClient(current);
+        }
+        /// <summary>
+        /// Closes the given client and swaps in a fresh one only while it is still the current
+        /// client, under a lock so the read loop and Disconnect cannot both close one connection
+        /// and raise RConDisconnected twice.
+        /// </summary>
+        void CloseClient(TcpClient owner)
+        {
+            lock (clientLock)
+            {
+                if (Client != owner)
+                    return;
                 Client.Close();
                 Client = new TcpClient();
-                RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
-            }
+            }
+            RConDisconnected?.InvokeSafe(this, EventArgs.Empty);
         }
         public async Task<bool> Login(string password)
         {
